Disabling a toggle button does not hold. Its dimmed look is painted once, and the next time the button recolors itself, for example because its toggle state changes, it returns to full strength colors while still ignoring hover. A disabled button that is on also looks exactly like one that is off, since it is always dimmed from the off colors.

A disabled button should stay dimmed until it is enabled again, and its dimmed colors should show whether it is on or off. Callers should also be able to ask a button, through IsEnabled(), whether it is enabled. Enabled buttons should look as they do now.

The trouble starts in SetEnabled. When it is given false it turns hover off through ignorePrimaryHover and paints disabledColors, and then it forgets that it was asked to disable anything. No field records the request. The dimmed look is therefore only the most recent paint, not a condition the button is in, and whatever paints next wins.

What paints next is ChangeButtonState. It chooses between onColors and offColors from toggle.isToggled alone and has no idea that a disabled condition exists. It is public, and the class comment promises that the glow follows the toggle state, so it is the method that runs when that state changes. A group that clears its other members through the direct state setters can probably flip a disabled one this way, which makes the sequence an ordinary one.

Take an off palette whose normal color is white, (1,1,1,1), and a button that is off. SetEnabled(false) paints (0.5,0.5,0.5,0.5). If ChangeButtonState then runs, the present code selects offColors and the normal color goes back to (1,1,1,1), although ignorePrimaryHover is still true. The user sees a button that looks alive and does not react to hover. With the enabled condition remembered, the same call selects disabledColors and the color stays at (0.5,0.5,0.5,0.5).

The second gap is in how the dimmed palette is built. InitializeVariables derives disabledColors from offColors only, so a button that is on loses that information the moment it is disabled. Suppose the on palette has a normal color of (0,1,0,1) and the off palette is white as before. Disabling the button while it is on gives (0.5,0.5,0.5,0.5) today, the same as for an off button. It should give (0,0.5,0,0.5), which is recognisably the on color at half strength.

These two gaps belong together. If I only remember the disabled condition, a disabled button whose state changes stays dim but shows nothing of the change, because there is a single dimmed palette. If I only add a second palette, the first recolor still wipes it out. The colors really depend on two facts, enabled and toggled, so I want one place that looks at both and picks one of four palettes.

That place is a small private selector behind ChangeButtonState. SetEnabled then records the flag and calls ChangeButtonState in both directions, instead of having a branch of its own for the disabled case. The constructor can use the same path for its first paint. It passes its own parameters to the choice today, and InitializeVariables stores those same values in the fields, so the first colors come out the same. An override that replaces the palettes during initialization would now see them used from the first paint, which is what later repaints do already.

A tempting shortcut is to have ChangeButtonState return early when the button is disabled. That keeps it dim, but the colors then go stale: a button disabled while on and then turned off would keep the dimmed on colors until someone enables it. Another shortcut is to read toggle.ignorePrimaryHover as the disabled flag, since SetEnabled writes it. I prefer not to, because that property belongs to the interaction component and other code may set it for reasons that have nothing to do with being disabled.

Order matters inside SetEnabled. The flag has to be assigned before the repaint, because the selector reads it. If it were assigned afterwards, disabling would paint the full palette and enabling would paint the dimmed one, each a step behind. A short comment there is worth having, since the dependency is not obvious from the call itself.

The flag also needs the right starting value. A bool field defaults to false, which would make every new button paint itself dimmed in the constructor. I give it true in a field initializer rather than in InitializeVariables. C# runs field initializers before the constructor body, so the value is in place before any of the virtual initialization methods run, and an override that skips the base version cannot leave the button wrongly disabled.

For the palettes I keep disabledColors under its name and with its present meaning, the off colors at half strength. It is protected and there are several subclasses, so one of them may well read it. The on counterpart sits next to it as a new protected field. Both come from one helper that builds a fresh ButtonColors and halves base_color, highlighted, normal and pressed, so the factor of 0.5 is applied identically and the caller's palettes are not modified. The remark about alpha being halved along with the other channels moves into that helper, where it is still true.

One consequence is that onColors is now read while the button is being constructed, not only when it is painted. A palette created with new ButtonColors() and nothing filled in, which the existing test passes for the on state, just yields halved default values. A missing on palette would fail earlier than it does now if ButtonColors is a reference type, but SetEnabled reads onColors.normal when enabling, so such a button is not fully usable today either.

The label color stays as it is. SetEnabled ends by giving the text onColors.normal when enabled and offColors.normal when disabled, and nothing in this request asks for a different rule. I leave that line where it is, after the glow is painted. The override in VRToggleButtonUI calls the base SetEnabled, so it picks up the remembered condition without any change of its own, though whatever else it paints should still be checked against a disabled button that changes state.

Once the condition is stored, exposing it costs one short method, IsEnabled(), in the same form as the existing state queries. It reports the last value given to SetEnabled, and true for a button that has never been given one. Without it, a menu that wants to skip disabled buttons has to keep its own parallel record, which is the kind of duplicate bookkeeping that drifts. The two comments that describe the palettes and the class also have to mention the disabled condition, because they speak only of the toggle state and the off colors.

Tests should pin the sequences rather than single calls. Disable an off button, call ChangeButtonState, and expect the half strength off color. Disable an on button and expect half of the on color; turn it off while disabled and expect half of the off color. Then enable it and expect the full off color, since the state changed in the meantime. Finally, a fresh button should report itself enabled and be painted at full strength, and calling SetEnabled(false) twice should halve nothing a second time, because the dimmed palettes are computed once from the originals.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Leap Motion InteractionToggle on a game object. It keeps the glow colors in step with
- * the toggle state and forwards toggle changes as events tagged with a fixed index. The
- * constructor finds the components, applies the title, colors and initial state, wires the
- * toggle's events, then paints the colors for that state. VRToggleMenuUI builds toggle groups from
- * these index-tagged events and the direct state setters.
+ * the toggle state and with whether the button is enabled, and forwards toggle changes as events
+ * tagged with a fixed index. A disabled button wears half strength colors for its toggle state
+ * until it is enabled again. The constructor finds the components, applies the title, colors and
+ * initial state, wires the toggle's events, then paints the colors for that state. VRToggleMenuUI
+ * builds toggle groups from these index-tagged events and the direct state setters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,22 @@
     private Action<int> buttonUnToggledEvent;
 
     /// <summary>
-    /// Colors for the on and off states; disabledColors is derived from offColors at half strength.
+    /// Colors for the on and off states of an enabled button.
     /// </summary>
     protected ButtonColors onColors;
     protected ButtonColors offColors;
+    /// <summary>
+    /// Half strength colors worn while the button is disabled: disabledColors is derived from
+    /// offColors, disabledOnColors from onColors.
+    /// </summary>
     protected ButtonColors disabledColors;
+    protected ButtonColors disabledOnColors;
+
+    /// <summary>
+    /// Last value given to SetEnabled; a new button counts as enabled. Initialized here so that it
+    /// holds before any of the virtual initialization methods run.
+    /// </summary>
+    private bool isEnabled = true;
 
     /// <summary>
     /// Passed to the toggled and untoggled handlers; -1 unless given at construction.
@@ -44,7 +56,7 @@
         InitializeComponents();
         InitializeVariables(title, onColors, offColors, isActive, index);
         SetToggleFunctions();
-        SetColors(toggle.isToggled ? onColors : offColors);
+        ChangeButtonState();
     }
 
     protected virtual void InitializeComponents()
@@ -61,13 +73,8 @@
 
         this.onColors = onColors;
         this.offColors = offColors;
-        disabledColors = new ButtonColors();
-        // Multiplying a Unity Color by 0.5 halves all four channels, alpha included: white
-        // (1,1,1,1) becomes (0.5,0.5,0.5,0.5).
-        disabledColors.base_color = offColors.base_color * 0.5F;
-        disabledColors.highlighted = offColors.highlighted * 0.5F;
-        disabledColors.normal = offColors.normal * 0.5F;
-        disabledColors.pressed = offColors.pressed * 0.5F;
+        disabledColors = GetDimmedColors(offColors);
+        disabledOnColors = GetDimmedColors(onColors);
         toggle.SetOriginalRestingHeight();
         // The constructor colors the button from this value once the events are wired.
         toggle.isToggled = isActive;
@@ -104,13 +111,12 @@
 
     public virtual void SetEnabled(bool isActive)
     {
-        // A disabled button ignores hover, takes the dimmed colors and gets the off text color;
-        // enabling it restores colors from the current toggle state.
+        // A disabled button ignores hover, takes the dimmed colors for its toggle state and gets
+        // the off text color; enabling it restores the full colors for the current toggle state.
+        // The flag is set before repainting because ChangeButtonState depends on it.
+        isEnabled = isActive;
         toggle.ignorePrimaryHover = !isActive;
-        if (!isActive)
-            SetColors(disabledColors);
-        else
-            ChangeButtonState();
+        ChangeButtonState();
 
         toggleText.color = isActive ? onColors.normal : offColors.normal;
     }
@@ -120,9 +126,47 @@
         wasToggled = toggle.isToggled;
     }
 
+    /// <summary>
+    /// Returns the last value given to SetEnabled, or true if it has not been called.
+    /// </summary>
+    public bool IsEnabled()
+    {
+        return isEnabled;
+    }
+
+    /// <summary>
+    /// Repaints the glow for the current state. Runs on every toggle change, so a disabled button
+    /// stays dimmed while its colors still follow the toggle.
+    /// </summary>
     public void ChangeButtonState()
     {
-        SetColors(toggle.isToggled ? onColors : offColors);
+        SetColors(GetCurrentColors());
+    }
+
+    /// <summary>
+    /// Picks the colors that match both the enabled state and the toggle state.
+    /// </summary>
+    private ButtonColors GetCurrentColors()
+    {
+        if (isEnabled)
+            return toggle.isToggled ? onColors : offColors;
+
+        return toggle.isToggled ? disabledOnColors : disabledColors;
+    }
+
+    /// <summary>
+    /// Builds a half strength version of the given colors without modifying them.
+    /// </summary>
+    private static ButtonColors GetDimmedColors(ButtonColors colors)
+    {
+        ButtonColors dimmedColors = new ButtonColors();
+        // Multiplying a Unity Color by 0.5 halves all four channels, alpha included: white
+        // (1,1,1,1) becomes (0.5,0.5,0.5,0.5).
+        dimmedColors.base_color = colors.base_color * 0.5F;
+        dimmedColors.highlighted = colors.highlighted * 0.5F;
+        dimmedColors.normal = colors.normal * 0.5F;
+        dimmedColors.pressed = colors.pressed * 0.5F;
+        return dimmedColors;
     }
 
     private void SetColors(ButtonColors buttonColors)
